Each of the seven internal raise helpers on AxDownloadX repeats the same four-line block: test the event field for null, then read the field again to invoke it. Besides the repetition, the field is read twice. If the last handler is removed on another thread between the test and the call, the second read gets null and the raise throws NullReferenceException from inside the wrapper. I want every helper to read its event once and invoke only what it read, with no other change. No subscribers should still mean a silent no-op, and handlers should get the same sender and arguments.

The raise helpers are the only route by which the control's events reach subscribers. The event multicaster in this assembly builds an argument object, for example a _IDownloadXEvents_OnDownloadCompleteEvent from the result flag, and then presumably calls the matching RaiseOn method. Each helper, such as RaiseOnOnFileDownloadStart, evaluates `OnFileDownloadStart != null` and then invokes `OnFileDownloadStart(sender, e)` inside the braces. The region comment says this is done because invoking a null delegate throws NullReferenceException.

The weakness is that the field is read twice, once for the test and once for the call. An event declared as a field-like event in C# is just a delegate field inside the class, and subscribing or unsubscribing replaces that field. Events from an ActiveX control come back through a connection point. Handlers in user code may be detached from another thread, for example when a form shuts down during a download. If that happens between the two reads, the test passes and the second read gets null. The helper then throws the very exception its comment claims to prevent, and the exception surfaces inside the event plumbing, far from the code that caused it. The same four lines appear seven times, so every event carries this flaw.

I intend to reduce each body to a single `OnX?.Invoke(sender, e);`. The null-conditional operator evaluates the field once, tests that value, and invokes that same value. This removes the duplication and closes the gap in one statement per helper. The usual alternative is to copy the field into a local first and then test the local. That fixes the race but makes each helper longer. A shared generic helper cannot subscribe to or read another member's event from outside, and routing through Delegate.DynamicInvoke would lose type safety and wrap handler exceptions. The operator is the smallest correct form.

The operator requires C# 6 or later. The project builds against its own AxHost stub library and an xUnit test project, so it is probably on a modern SDK-style language version. That still has to be checked in the project file before relying on it.

Nothing that a caller can observe changes in the ordinary case. Take a subscriber that records "start " + e.fileId + " " + e.fileSize + " " + e.segmentCount, and a raise with fileId 1, fileSize "1024" and segmentCount 4. Today the test passes and the handler records "start 1 1024 4". With the new line the delegate is non-null, Invoke runs once with the same sender and e, and the handler records the same string. With no subscribers to OnDownloadComplete, today the test fails and nothing happens. With the new line the operator short-circuits and nothing happens either, so the silent no-op is kept. Multicast delegates still call every handler in subscription order, because Invoke on a multicast delegate is the same call the direct form compiled to.

The one difference lies in the race. Suppose a handler is removed after the field has been read. Today the second read yields null and the helper throws NullReferenceException. With the new line the delegate already read is invoked, so the removed handler may run one final time and nothing throws. This is the normal semantics for .NET events and the accepted trade-off.

Only the raise helpers and the comment above them need to change. Their signatures, accessibility and names stay exactly as they are, so the multicaster keeps compiling, and the public event declarations are untouched, so subscriptions like `this.DownloadX.OnFileDownloadComplete += ...` still work. The region comment currently says each helper "checks for subscribers first". I will reword it to say the field is read once, so the comment matches the code. The comment on the progress helper still holds, because sender and e are passed through untouched.

A test should pin down three things. Raising any event with no handlers attached must not throw. A subscribed handler must receive the same sender and the same argument instance. With two handlers, both must be called in the order they were added. The existing tests that collect "start", "progress", "segment" and "resume" strings through lambdas already cover the subscribed path, and they should keep passing unchanged.

@@ -738,31 +738,23 @@
         #region "Raise event"
         /// <summary>
         /// The raise helpers are internal, so only code in this assembly can call them. Each one
-        /// checks for subscribers first, because invoking a null event delegate throws
-        /// NullReferenceException.
+        /// reads its event field once through the null-conditional operator, so a raise with no
+        /// subscribers does nothing, and a handler removed between the check and the call cannot
+        /// turn into a NullReferenceException.
         /// </summary>
         internal void RaiseOnOnGetFileSizeLastModified(object sender, _IDownloadXEvents_OnGetFileSizeLastModifiedEvent e)
         {
-            if ((OnGetFileSizeLastModified != null))
-            {
-                OnGetFileSizeLastModified(sender, e);
-            }
+            OnGetFileSizeLastModified?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnDownloadComplete(object sender, _IDownloadXEvents_OnDownloadCompleteEvent e)
         {
-            if ((OnDownloadComplete != null))
-            {
-                OnDownloadComplete(sender, e);
-            }
+            OnDownloadComplete?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnFileDownloadComplete(object sender, _IDownloadXEvents_OnFileDownloadCompleteEvent e)
         {
-            if ((OnFileDownloadComplete != null))
-            {
-                OnFileDownloadComplete(sender, e);
-            }
+            OnFileDownloadComplete?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -771,34 +763,22 @@
         /// </summary>
         internal void RaiseOnOnFileDownloadProgress(object sender, _IDownloadXEvents_OnFileDownloadProgressEvent e)
         {
-            if ((OnFileDownloadProgress != null))
-            {
-                OnFileDownloadProgress(sender, e);
-            }
+            OnFileDownloadProgress?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnFileSegmentDownloadProgress(object sender, _IDownloadXEvents_OnFileSegmentDownloadProgressEvent e)
         {
-            if ((OnFileSegmentDownloadProgress != null))
-            {
-                OnFileSegmentDownloadProgress(sender, e);
-            }
+            OnFileSegmentDownloadProgress?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnFileDownloadStart(object sender, _IDownloadXEvents_OnFileDownloadStartEvent e)
         {
-            if ((OnFileDownloadStart != null))
-            {
-                OnFileDownloadStart(sender, e);
-            }
+            OnFileDownloadStart?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnFileDownloadResume(object sender, _IDownloadXEvents_OnFileDownloadResumeEvent e)
         {
-            if ((OnFileDownloadResume != null))
-            {
-                OnFileDownloadResume(sender, e);
-            }
+            OnFileDownloadResume?.Invoke(sender, e);
         }
         #endregion
     }
